Several screens narrow the adapter's list by hand. They rebuild `items` from `allItems` with their own query and then have to remember to refresh the list. When such a filter matches nothing, the placeholder row still shows the generic "no content" text, such as "No Bullets", even though the full list has entries. That misleads the user.

The adapter should be able to filter itself:
- It shows a subset of the full list in its original order.
- It can reapply the filter when the full list changes, and drop it again.
- It shows a separate placeholder text when only the filter hides everything.

The adapter keeps two lists, `items` and `allItems`. The constructor stores the same list object in both. Everything the adapter reports is driven by `items`, and `allItems` is only a slot where callers can park the unfiltered data. The header comment says so: Count, IsEnabled, GetItemViewType and GetView branch on `items.Count == 0`.

In the program, at least one screen already uses the two fields as a filter. It sets `adapter.allItems = items` and then `adapter.items = adapter.allItems.Where(m => m.IsFourDof == isFourDof).ToList()`. Another screen maps a row back to the full list with `adapter.allItems.IndexOf(item)`. So filtering is a real use of this class, but every caller writes it again and has to refresh the view itself.

The real gap is in the placeholder. When a caller's filter leaves `items` empty, GetView takes the empty branch and writes `NoContentText` into the TextView. For a list of bullets filtered down to nothing, that reads "No Bullets" while there are bullets, just none that match. The adapter cannot tell "empty because there is no data" from "empty because of the filter", because the predicate only ever lives in the caller.

I want the adapter to own an optional predicate. While it is set, `items` is a fresh list holding the entries of `allItems` that match, in their original order. While it is null, `items` is `allItems` again, the same list object, exactly as the constructor leaves it today. Keeping that identity matters: a caller that adds to `allItems` without any filter still sees the change in `items`, as it does now. Only an active filter gives `items` its own list.

There would be two pieces of new state:
- a private `filterPredicate`;
- a public `NoMatchText`, defaulted in the constructor to "No matching items". It is public and plain, in the same style as `NoContentText`, so a screen can set its own wording the way several already set `NoContentText`.

There would be a small set of methods:
- `ApplyFilter` stores the predicate and rebuilds.
- `ClearFilter` is `ApplyFilter(null)`.
- `RefreshFilter` rebuilds `items` from `allItems` with the stored predicate, for when `allItems` changed in place.
- `SetAllItems` replaces the full list and rebuilds.

`RefreshFilter` ends with `NotifyDataSetChanged()`, so callers no longer forget it. Because of that call, these methods belong on the UI thread, as the hand-written filtering in the activities already does. A read-only `IsFiltered` exposes whether a predicate is active, and GetView uses it to pick the placeholder text.

I considered a filter that writes straight into `items` and leaves the placeholder alone. That keeps the misleading text, which is the main reason for the work. I also considered `Android.Widget.IFilterable` with a `Filter` subclass. That is built around string constraints and a background publish step, which fits search boxes, not the typed predicates the callers already pass. A `Func<T, bool>` matches what they write today and uses LINQ, which the callers already use. The file does need `using System.Linq;` for `Where` and `ToList`.

The placeholder choice in GetView becomes `IsFiltered && allItems.Count > 0 ? NoMatchText : NoContentText`. The `allItems.Count > 0` check matters. If the full list is empty, the honest message is still "no content", even with a filter set. Only when the data exists and the predicate hides all of it does the adapter say nothing matches. The row count does not change: an empty `items` with `NoContentEnabled` still reports one disabled row, and with it disabled still reports zero. I am only widening the Count doc comment to say that an empty filter result counts as an empty list.

Here are two examples, with `allItems` = [a, b, c], a predicate that matches none of them, and `NoContentText` set to "No Bullets". Today, filtering by hand gives an empty `items`, Count of 1, and a grey row reading "No Bullets". With the new path, `ApplyFilter` gives an empty `items`, Count still 1, and the row reads "No matching items". If the predicate matches b only, `items` is [b], Count is 1, and GetView calls the callback with b at position 0. Mapping that row back to the full list gives index 1.

For that mapping I am adding `GetAllItemsIndex(position)`, which returns `allItems.IndexOf(items[position])`. It gives the same answer the help screen computes by hand, and -1 if the entry is not in `allItems`. When `allItems` contains equal entries, it returns the first one, just as `IndexOf` does in the caller today. I note that rather than invent a separate index list, which would have to be kept in step with in-place changes to `allItems`.

Existing callers stay correct because nothing they touch changes meaning. `items` and `allItems` keep their names and stay public and assignable. The constructor still stores the same object in both. Without a predicate, GetView picks `NoContentText` exactly as before, because `IsFiltered` is false. A screen that assigns `items` directly, as the parameter toggle screen does, is unaffected unless it also starts calling the new methods. I should point out one thing for future callers: `ClearFilter` sets `items` back to `allItems`, so mixing direct assignment to `items` with the new methods throws away the direct assignment.

There are some edge cases. A predicate that throws propagates out of `ApplyFilter` or `RefreshFilter`; in that case `items` is not replaced and the view is not notified. That seems right, since the caller's bug should surface. Calling `SetAllItems` with a list that is then changed in place needs a `RefreshFilter` call when a filter is active, because the filtered `items` is a snapshot. Without a filter it is not needed, because `items` is the very same list. The header comment gains a sentence on this so the "same object" statement stays accurate.

Tests should pin down several cases:
- with no filter, `items` and `allItems` are reference-equal, both after construction and after `ClearFilter`;
- `ApplyFilter` keeps the original order and produces a new list;
- with a non-empty `allItems` and no matches, Count is 1 and the placeholder text is `NoMatchText`;
- with an empty `allItems` and a filter set, the text stays `NoContentText`;
- with `NoContentEnabled` false, a filter matching nothing gives Count 0;
- `SetAllItems` reapplies the stored predicate to the new list;
- `GetAllItemsIndex` returns the full-list index for a filtered row.

@@ -3,10 +3,13 @@
  * one placeholder row when the list is empty. The constructor stores the same list object in both
  * items and allItems. Count, IsEnabled, GetItemViewType and GetView all branch on items.Count ==
  * 0. With NoContentEnabled set, an empty list reports one disabled row, which GetView draws as a
- * centred grey TextView.
+ * centred grey TextView. An optional filter rebuilds items as the matching subset of allItems;
+ * while no filter is set, items stays the same list object as allItems. When a filter hides every
+ * entry of a non-empty allItems, the placeholder shows NoMatchText instead of NoContentText.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Widget;
 using Android.Views;
 using Android.Runtime;
@@ -28,6 +31,12 @@
 		public string NoContentText;
 		public Color NoContentColor;
 		public bool NoContentEnabled;
+		/// <summary>
+		/// Shown instead of NoContentText when a filter is active and hides every entry of a
+		/// non-empty allItems.
+		/// </summary>
+		public string NoMatchText;
+		private Func<T, bool> filterPredicate;
 
 		/// <summary>
 		/// Raise this whenever GetViewType can return more than one type.
@@ -46,6 +55,7 @@
 			NoContentColor = new Color (180, 180, 180);
 			NoContentText = "No content here";
 			NoContentEnabled = true;
+			NoMatchText = "No matching items";
 		}
 
 		public override long GetItemId(int position)
@@ -58,14 +68,70 @@
 			return items [position];
 		}
 
+		/// <summary>
+		/// True while a predicate set through ApplyFilter decides which entries of allItems are
+		/// shown.
+		/// </summary>
+		public bool IsFiltered => filterPredicate != null;
+
+		/// <summary>
+		/// Shows only the entries of allItems that match the predicate, keeping their order.
+		/// Passing null shows allItems again, as the same list object.
+		/// </summary>
+		public void ApplyFilter (Func<T, bool> predicate)
+		{
+			filterPredicate = predicate;
+			RefreshFilter ();
+		}
+
+		public void ClearFilter ()
+		{
+			ApplyFilter (null);
+		}
+
+		/// <summary>
+		/// Rebuilds items from allItems with the current predicate and notifies the view.
+		/// Call this after allItems has been changed in place while a filter is active.
+		/// </summary>
+		public void RefreshFilter ()
+		{
+			if (filterPredicate == null)
+			{
+				items = allItems;
+			}
+			else
+			{
+				items = allItems.Where (filterPredicate).ToList ();
+			}
+			NotifyDataSetChanged ();
+		}
+
+		/// <summary>
+		/// Replaces the full list and applies the current predicate to it.
+		/// </summary>
+		public void SetAllItems (List<T> stuff)
+		{
+			allItems = stuff;
+			RefreshFilter ();
+		}
+
+		/// <summary>
+		/// Index in allItems of the row at position, or -1 when that entry is not in allItems.
+		/// Equal entries resolve to the first one.
+		/// </summary>
+		public int GetAllItemsIndex (int position)
+		{
+			return allItems.IndexOf (items [position]);
+		}
+
 		public override T this[int position]
 		{
 			get { return items[position]; }
 		}
 
 		/// <summary>
-		/// An empty list reports 1 row while the placeholder is enabled and 0 rows when it is
-		/// disabled.
+		/// An empty list, including a filter that matches nothing, reports 1 row while the
+		/// placeholder is enabled and 0 rows when it is disabled.
 		/// </summary>
 		public override int Count => items.Count == 0 && NoContentEnabled ? 1 : items.Count;
 
@@ -108,7 +174,8 @@
 			{
 				var v = new TextView (Application.Context);
 				v.SetTextColor (NoContentColor);
-				v.Text = NoContentText;
+				// Data that exists but is hidden by the filter gets its own message.
+				v.Text = IsFiltered && allItems.Count > 0 ? NoMatchText : NoContentText;
 				v.TextSize = 15;
 				v.Gravity = GravityFlags.Center;
 				v.SetBackgroundColor (new Color (0, 0, 0, 0));
